The question box tests cover the "yes" answer and the plain "no" answer, but not the ways a player backs out. Nothing checks that moving the choice to Y E S and back to N O cancels the quit. Nothing checks that input sent while the quit box is open stays away from the menu carousel. B is tested only on the menu quit box and the pause quit box, never on the main-menu box from pause. No test checks that the zone survives a "no" on the pause quit box. Add cases for each of these so a regression in the cancel paths is caught.

All three tests follow the same pattern. They open a box, answer it in the negative and check it is gone, then answer yes and check the consequence. That pattern pins the happy paths but leaves gaps in exactly the paths a player uses to change their mind, and those are the ones most likely to break quietly.

In the menu quit box test, Right moves the choice to Y E S and A then exits. Nothing checks that moving back undoes that. A choice that only ever advances, or a Left that the box ignores, would still pass today. So I want a sequence Escape, Right, Left, A that must end with the box closed and ExitAsked still false. I put it before the final yes, because once ExitAsked is true the test cannot say anything more about exiting. Under the present lines the first ExitAsked check happens after Escape, A, and the next one after Escape, Right, A gives true. With the new case there is a check in between where Right and Left cancel out and the answer is still false.

The same test says that after B closes the box, the menu takes input again at once, and it proves this with Right moving currentHighlight to 1. The reverse is not checked: while the box is open, Right should move the box's choice and not the carousel. I add Escape, Right, B right after that assertion. The box must be gone, currentHighlight must still be 1 rather than 2, and ExitAsked must be false. That last check also shows that B answers no even when Y E S is highlighted. If the box leaked Right to the menu behind it, the highlight would read 2 and the test would say so.

For the pause main-menu box, the test checks only A on the default N O. The menu quit box and the pause quit box both close on B, so the main-menu box should too. I reopen it with A after the first "no", look it up again with Find<MainMenuBox>, press B, and check that the box is gone and the zone is still in Components. I reassign the existing box variable rather than adding a second one, so the later DoesNotContain checks still refer to a real instance.

After that B, the next comment says A reopens the box "from the pause entry still selected". That has to stay true. The pause quit box test already relies on it: after B there, A reopens the quit box, so closing a box does not leave the pause menu or move its selection. The comment therefore still holds, and I leave it alone.

The pause quit box test is the weakest of the three. It never captures the zone, so it cannot tell whether a "no" kept the player in the game. It also tries only B, never A on the default choice. I split the opening Press into two calls, Enter then A and then Enter, Up, A. The key order stays the same, but it lets me grab the ConvexGame between starting the zone and opening the pause menu. I keep the existing comment about the key order, since it still describes the two calls together.

After B, I assert the zone is in Components. Then I add A to reopen and A again on the default N O. After that the box must be gone, ExitAsked false, and the zone still present. The existing "A reopens the box, and Right moves the choice to Y E S" step then follows unchanged. That works because the box closed on "no" just as it did after B.

I considered a fresh test method for the cancel paths. But each case needs the state the surrounding test has already built: a menu with a known highlight, a zone reference, a pause menu with the right entry selected. Rebuilding that state in a new method would repeat the setup and separate the checks from the behaviour they qualify. Putting them inline keeps every existing assertion as it is and in the same order. No check is dropped or loosened, and the only calls used are the ones the file already makes on GameHarness: Press, Find, Components, convexMenu, ExitAsked.

There is one ordering edge to watch. Every new "no" case must come before the final yes in its test, since a yes either exits or leaves the zone and ends what can be observed. Each insertion sits ahead of that step. Each also ends with the box closed, so the next Press in the existing flow starts from the same state it did before.

@@ -21,8 +21,19 @@
                 game.Press(Keys.Right);
                 Assert.Equal(1, game.convexMenu.currentHighlight);
 
+                // While the box is open it holds the input: Right moves the choice, not the
+                // carousel, and B answers no even with Y E S highlighted.
+                game.Press(Keys.Escape, Keys.Right, Keys.B);
+                Assert.Null(game.Find<QuestionBox>());
+                Assert.Equal(1, game.convexMenu.currentHighlight);
+                Assert.False(game.ExitAsked);
+
                 //A answers the highlighted choice, N O at first
                 game.Press(Keys.Escape, Keys.A);
+                Assert.Null(game.Find<QuestionBox>());
+                Assert.False(game.ExitAsked);
+                // Right then Left brings the choice back to N O, so A does not exit.
+                game.Press(Keys.Escape, Keys.Right, Keys.Left, Keys.A);
                 Assert.Null(game.Find<QuestionBox>());
                 Assert.False(game.ExitAsked);
                 // Right moves the choice to Y E S.
@@ -47,6 +58,14 @@
                 Assert.DoesNotContain(box, game.Components);
                 Assert.Contains(zone, game.Components);
 
+                // B answers no as well: A reopens the box and B closes it, still in the zone.
+                game.Press(Keys.A);
+                box = game.Find<MainMenuBox>();
+                Assert.NotNull(box);
+                game.Press(Keys.B);
+                Assert.DoesNotContain(box, game.Components);
+                Assert.Contains(zone, game.Components);
+
                 // A reopens the box from the pause entry still selected. Left then A answers yes
                 // and goes to the menu, leaving no boxes or messages.
                 game.Press(Keys.A, Keys.Left, Keys.A);
@@ -63,11 +82,20 @@
             using (GameHarness game = new GameHarness())
             {
                 // Enter then A starts the zone. Enter pauses, and Up then A opens the quit box.
-                game.Press(Keys.Enter, Keys.A, Keys.Enter, Keys.Up, Keys.A);
+                game.Press(Keys.Enter, Keys.A);
+                ConvexGame zone = game.Find<ConvexGame>();
+                game.Press(Keys.Enter, Keys.Up, Keys.A);
                 Assert.NotNull(game.Find<QuestionBox>());
                 game.Press(Keys.B);
                 Assert.Null(game.Find<QuestionBox>());
                 Assert.False(game.ExitAsked);
+                Assert.Contains(zone, game.Components);
+
+                // A reopens the box, and A on the default N O closes it without exiting.
+                game.Press(Keys.A, Keys.A);
+                Assert.Null(game.Find<QuestionBox>());
+                Assert.False(game.ExitAsked);
+                Assert.Contains(zone, game.Components);
 
                 // A reopens the box, and Right moves the choice to Y E S.
                 game.Press(Keys.A, Keys.Right, Keys.A);
